When a view holding the page loader is reused for another item, such as a list cell given a new binding context, the loader of the previous item keeps fading out over an item that is not loading at all. The loader should vanish at once when its new context is not loading. Ordinary fade-ins, and fade-outs within one context, should stay as they are.

The loader treats every change of ShowLoader to false in the same way: it runs a linear 300 ms FadeTo on mainLayout down to 0 and only then sets IsVisible to false. That is right when the work on the current item has just finished. It is wrong when the value drops because the loader has been given a different binding context, since the fade then belongs to the old item and plays over the new one. This matters in practice because an export job cell binds ShowLoader to IsLoading on a 40 by 40 loader, and such cells are probably recycled while the list scrolls.

Take a cell whose item has IsLoading true, with mainLayout at opacity 1, that is handed an item with IsLoading false. Today the loader stays visible, is at about 0.5 after 150 ms, and disappears only after 300 ms. There is a second form of the same fault: if the first item has just finished and its fade is under way, moving to another idle item leaves ShowLoader at false throughout, so nothing fires and the old fade simply carries on.

The change handler sees only an old and a new value, so it cannot tell finished work from a swapped context. I therefore settle the state in OnBindingContextChanged. Xamarin.Forms applies the bindings for the new context before it calls that method, so ShowLoader already holds the new item's value there. If it is false and the view is still visible, I abort the running fade, set mainLayout to opacity 0 and hide the view. Both forms of the fault are covered, because the check looks at the resulting state and not at a change of value. In the example the loader is gone as soon as the context is swapped.

Resetting the opacity is essential. Aborting a fade leaves the layout wherever it had got to, perhaps still near 1, and the next fade-in would then start almost finished. Aborting also completes the awaited FadeTo early, so the handler resumes and may set IsVisible to false itself. That is harmless, as it reads ShowLoader first, but the comment there speaks only of the 300 ms case and needs to mention an early end. When the new context is loading I leave everything alone, so a loader bound to an item already in progress still fades in. A loader that is not visible is skipped too, so its layout is not touched.

A test should pin down that going from a loading context to an idle one leaves IsVisible false and opacity 0 immediately, that the same holds when the swap lands in the middle of a fade-out, and that a later ShowLoader of true fades in from 0. It should also check that setting IsLoading to false on an unchanged context still takes the full fade.

@@ -2,7 +2,9 @@
  * Shows an overlay whose mainLayout fades in and out as ShowLoader changes, with its size, message
  * and background opacity set through bindable properties. The view starts hidden. Setting
  * ShowLoader to true makes it visible and fades it to full opacity over 300 ms. Setting it to
- * false fades it out, then hides it unless ShowLoader was set back to true during the fade.
+ * false fades it out, then hides it unless ShowLoader was set back to true during the fade. When
+ * the binding context changes and the new one does not show the loader, the view is hidden at once,
+ * without a fade, because the fade would belong to the previous context.
  */
 using System;
 using Xamarin.Forms;
@@ -90,12 +92,35 @@
                 else
                 {
                     await loader.mainLayout.FadeTo(0d, 300, Easing.Linear);
-                    // ShowLoader is read again because it may have turned true during the 300 ms
-                    // fade-out, and hiding the view then would drop a loader that should be shown.
+                    // The fade-out ends after 300 ms, or sooner when another fade or a new binding
+                    // context cuts it short. ShowLoader is read again because it may have turned
+                    // true by then, and hiding the view would drop a loader that should be shown.
                     if (!loader.ShowLoader)
                         loader.IsVisible = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the loader at once when the new binding context does not show it, so that a reused
+        /// view does not play the fade-out of its previous item.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The bindings are applied before this method is called, so ShowLoader already has the
+            // value of the new context. A loader that must show keeps its normal fade-in.
+            if (ShowLoader || !IsVisible)
+                return;
+
+            // FadeTo registers its animation under its own name.
+            mainLayout.AbortAnimation("FadeTo");
+
+            // An aborted fade leaves the opacity where it was, and the next fade-in must start
+            // from zero.
+            mainLayout.Opacity = 0d;
+            IsVisible = false;
+        }
     }
 }
